When a validation is written, its operator and both of its formulas always go into the record, even if its type and operator do not use them. A List rule can therefore carry a GreaterThan operator, and a GreaterThan rule can carry an upper bound left over from an earlier Between. The saved rule then contains parts that contradict it. The record should hold only what the rule uses: unused formulas are saved as missing ones, and an unused operator as Between. The validation object itself must stay untouched, and rules without leftovers must be saved exactly as today.

WriteValidation takes three things from the validation that only make sense together: the type, the operator and the two formulas. Today it treats them as independent. formula1 comes straight from validation.cilt and formula2 straight from validation.cilu, and the only question asked of either is whether it is null. The operator goes through its own switch and is shifted to bit 20, whatever the type is.

The parts are not independent, though. A whole number, decimal, date, time or text length rule compares the cell with bounds, so it needs an operator. Between and NotBetween need two bounds, while the other six operators in the switch need one. A List rule has one source and a Custom rule has one condition, and neither compares anything through an operator. AnyValue accepts everything, so it needs neither an operator nor a formula.

The cause of the problem is that a validation object can hold more than its current rule needs. A user may set up a Between rule with two bounds and later change only the operator, or change the type to List. Unless the Validation setters clear the old values, which still has to be checked, the leftovers remain in the object and this method copies them into the record. Even if the setters do clear them, the order in which a caller sets the properties could probably still leave such a combination behind.

Take a whole number rule with the operator GreaterThan, one cell area, no strings and two formulas of 11 bytes each. The present code computes 20 + 16 + 4 + 11 + 11 = 62 bytes and copies both formulas. The operator bits say GreaterThan, yet a second bound follows that has no meaning for that operator. With the new lines the second formula counts as missing, so the length is 20 + 16 + 4 + 11 + 8 = 59 bytes and the last 8 bytes stay zero.

The flag word shows the same fault. The comment above it gives 786707 for a List rule with Warning, IgnoreBlank, ShowInput, ShowError and Between. If the same rule still holds GreaterThan, the present switch yields 4, and 4 shifted by 20 adds 4194304, so the word becomes 4981011. With the new lines the switch is skipped for List, value keeps the 0 assigned just before it, and the word is 786707 whatever the operator is.

I want one place that knows how many formulas a rule uses, and I want it consulted before the length is computed. GetFormulaCount returns 0, 1 or 2 from the type and the operator, and formula1 and formula2 become null when the count does not reach them. After that, nothing else in the method's handling of the formulas needs a new branch. The length calculation already adds 8 for a null formula, and the copying code already skips 8 bytes for a null first formula and returns early for a null second one.

That order matters because the buffer is allocated from the computed length. If I only skipped the copy at the end and left the length alone, the record would keep room for a formula that is never copied. In the GreaterThan example that would leave 11 zero bytes where a missing formula takes 8. Deciding once, at the point where the two locals are assigned, keeps the length and the contents in agreement.

Another way would be to clear the unused values on the validation before writing it. I reject that because saving should not change the caller's object. Someone who saves a GreaterThan rule and then switches it back to Between in memory may well expect the second bound to be there still. Working on the local variables leaves the object as it is, and only the record loses the leftovers.

Throwing an exception for an inconsistent combination would be worse. These leftovers do no harm in memory, and a workbook that saves today would stop saving. Leaving out the unused parts is enough, because the remaining type, operator and formula still describe the rule completely.

The operator switch has no default, and the new code has to respect that. For an operator that is none of the eight cases, value stays 0, which is the code for Between. GetFormulaCount therefore names the six operators that take one bound and returns 2 for everything else. If I had listed Between and NotBetween and returned 1 for the rest, an unlisted operator would be written as Between while its second bound was dropped. The default branch keeps the operator bits and the formula count consistent in that case.

For the types I do the opposite and name the ones that use an operator. UsesOperator returns true for the five comparing types and false for all others. List and Custom then get one formula and every remaining type gets none, which is what AnyValue needs. A type outside the known values is probably written as AnyValue, since the flag word starts at zero, so treating it as a rule without formulas fits that as well. Both the operator switch and the formula count rely on the same UsesOperator method, so the two decisions cannot drift apart.

The layout of the record does not change. Both formula blocks are still present, and an unused one takes the same 8 zero bytes that a missing one takes today. A reader that copes with a null formula now will cope with an unused one. The visible difference is that a leftover formula or operator does not come back after saving and loading, and that is the intended result. A rule whose formulas and operator are all in use goes through the same assignments and the same copies as before, so its bytes stay the same.

Some comments need attention too. The one on the length says that a formula adds 8 when missing, and it should now mention a formula that the rule does not use. The flag comment ties its List example to Between, which is no longer a condition, and it should say that the operator only counts for comparing types. I also add InCellDropDown to that example, because the number 786707 is only right when bit 9 is clear. The two comments at the formula copies should cover the unused case as well.

A test should pin down the buffer for a few combinations. The GreaterThan rule with two 11-byte formulas should give 59 bytes ending in 8 zeros, and the same rule with Between should keep its 62 bytes and both formulas. A List rule holding GreaterThan and a second formula should have zero operator bits and only its first formula. An AnyValue rule with both formulas set should have two zero blocks of 8 bytes. Finally, the test should confirm that cilt, cilu and Operator on the validation are unchanged after the call.

@@ -16,8 +16,8 @@
     internal void WriteValidation(Validation validation)
     {
         // The fixed part is 24 bytes plus 16 per cell area. Each non-null string adds two bytes
-        // per character, and each formula adds its length, or 8 when missing. Example: one area,
-        // no strings and no formulas gives 20+16+4+8+8 = 56 bytes.
+        // per character, and each formula adds its length, or 8 when missing or not used by the
+        // rule. Example: one area, no strings and no formulas gives 20+16+4+8+8 = 56 bytes.
         int length = 20 + validation.cils.bzle() * 16 + 4;
         if (validation.ErrorTitle != null)
             length += validation.ErrorTitle.Length * 2;
@@ -27,12 +27,15 @@
             length += validation.InputTitle.Length * 2;
         if (validation.InputMessage != null)
             length += validation.InputMessage.Length * 2;
-        byte[] formula1 = validation.cilt;
+        // A formula that the type and operator do not use is treated as missing. It may be left
+        // over from an earlier rule, and the validation itself is not changed here.
+        int formulaCount = GetFormulaCount(validation);
+        byte[] formula1 = formulaCount >= 1 ? validation.cilt : null;
         if (formula1 != null)
             length += formula1.Length;
         else
             length += 8;
-        byte[] formula2 = validation.cilu;
+        byte[] formula2 = formulaCount >= 2 ? validation.cilu : null;
         if (formula2 != null)
             length += formula2.Length;
         else
@@ -69,8 +72,8 @@
         }
         // Flag layout: type in bits 0-2, alert style in bits 4-5, ignore blank in bit 8, drop-down
         // hidden in bit 9, cimo() value from bit 10, show input in bit 18, show error in bit 19,
-        // operator from bit 20. Example: List, Warning, IgnoreBlank, ShowInput and ShowError with
-        // Between give 786707.
+        // operator from bit 20 for the types that compare with bounds. Example: List, Warning,
+        // IgnoreBlank, InCellDropDown, ShowInput and ShowError give 786707 with any operator.
         flags |= value;
         value = 0U;
         switch (validation.AlertStyle)
@@ -113,32 +116,36 @@
         if (validation.ShowError)
             flags |= 524288U;
         value = 0U;
-        switch (validation.Operator)
-        {
-            case OperatorType.Between:
-                value = 0U;
-                break;
-            case OperatorType.NotBetween:
-                value = 1U;
-                break;
-            case OperatorType.Equal:
-                value = 2U;
-                break;
-            case OperatorType.NotEqual:
-                value = 3U;
-                break;
-            case OperatorType.GreaterThan:
-                value = 4U;
-                break;
-            case OperatorType.LessThan:
-                value = 5U;
-                break;
-            case OperatorType.GreaterOrEqual:
-                value = 6U;
-                break;
-            case OperatorType.LessOrEqual:
-                value = 7U;
-                break;
+        // The other types have no operator, so their bits stay zero.
+        if (UsesOperator(validation.Type))
+        {
+            switch (validation.Operator)
+            {
+                case OperatorType.Between:
+                    value = 0U;
+                    break;
+                case OperatorType.NotBetween:
+                    value = 1U;
+                    break;
+                case OperatorType.Equal:
+                    value = 2U;
+                    break;
+                case OperatorType.NotEqual:
+                    value = 3U;
+                    break;
+                case OperatorType.GreaterThan:
+                    value = 4U;
+                    break;
+                case OperatorType.LessThan:
+                    value = 5U;
+                    break;
+                case OperatorType.GreaterOrEqual:
+                    value = 6U;
+                    break;
+                case OperatorType.LessOrEqual:
+                    value = 7U;
+                    break;
+            }
         }
         flags |= value << 20;
         // BitConverter writes the flag word in the machine's byte order.
@@ -158,12 +165,53 @@
         }
         else
         {
-            // A missing first formula leaves 8 zero bytes, because a new byte array starts zeroed.
+            // A missing or unused first formula leaves 8 zero bytes, because a new byte array
+            // starts zeroed.
             offset += 8;
         }
-        // A missing second formula likewise leaves the last 8 bytes zero.
+        // A missing or unused second formula likewise leaves the last 8 bytes zero.
         if (formula2 == null)
             return;
         Array.Copy(formula2, 0, this.syg, offset, formula2.Length);
     }
+
+    // Only these types compare the cell with bounds, so only they have an operator.
+    private static bool UsesOperator(ValidationType type)
+    {
+        switch (type)
+        {
+            case ValidationType.WholeNumber:
+            case ValidationType.Decimal:
+            case ValidationType.Date:
+            case ValidationType.Time:
+            case ValidationType.TextLength:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns how many of the two formulas the rule uses.
+    private static int GetFormulaCount(Validation validation)
+    {
+        ValidationType type = validation.Type;
+        if (UsesOperator(type))
+        {
+            switch (validation.Operator)
+            {
+                case OperatorType.Equal:
+                case OperatorType.NotEqual:
+                case OperatorType.GreaterThan:
+                case OperatorType.LessThan:
+                case OperatorType.GreaterOrEqual:
+                case OperatorType.LessOrEqual:
+                    return 1;
+                default:
+                    // NotBetween, Between, and any other value, which is written as Between.
+                    return 2;
+            }
+        }
+        // A list has its source and a custom rule its condition. Any value needs no formula.
+        return type == ValidationType.List || type == ValidationType.Custom ? 1 : 0;
+    }
 }
